StretchBlt reports most failures by returning 0, as the Windows call does. When System.Drawing itself fails while drawing onto the destination, though, it throws straight into the render loop, and any temporary Graphics it made is never disposed. Such failures should fail the call with 0 and release everything.

StretchBlt checks its handles, the raster operation and the sizes up front and returns 0 when any of them is wrong. Once those checks pass, it builds a temporary 32-bit bitmap and draws it onto the destination. It uses the DC's own Graphics, or a Graphics it makes with SD.Graphics.FromImage when the DC has none. None of that drawing is guarded. Graphics.FromImage throws when the destination has an indexed pixel format. DrawImage throws InvalidOperationException when the bitmap is in use elsewhere and ExternalException on a generic GDI+ error. Any of these leaves the method by exception. The caller that copies the sketch onto the canvas ignores the return value and has no handler of its own, so one bad frame probably takes the game down. The Graphics made by FromImage is disposed only on the normal path, so each exception also leaks it.

I wrap only the FromImage and DrawImage part in try/catch/finally. A failure returns 0, the same result as the other failures. The finally disposes the Graphics only when this call created it. I track that with a flag rather than comparing against d.m_gr afterwards, so the ownership is clear even when FromImage itself throws and gr is still null. I catch Exception, as LoadImage does. That is the only way to cover the plain Exception that FromImage throws for indexed formats. I leave the temporary bitmap, LockBits and Marshal.Copy outside the guard. Their sizes are already clamped to the destination and are at least 1, and the using still disposes the bitmap when the catch returns.

For example, suppose the destination bitmap is locked by another thread when the sketch is copied. Today DrawImage throws "Object is currently in use elsewhere" out of StretchBlt. After the change, the call returns 0 and the next frame simply tries again. A normal copy still returns 1 and draws exactly the same pixels.

The doc comment has to say when 0 comes back. A test should make a DC over an indexed-format bitmap with no Graphics and check that StretchBlt returns 0 instead of throwing. It should also check that a valid copy still returns 1.

@@ -123,7 +123,8 @@
 	/// <summary>
 	/// Copies the source rectangle of the bitmap selected into src, scaled (nearest pixel),
 	/// into the destination rectangle of dst (only rop 0xCC0020, SRCCOPY). Destination pixels
-	/// whose source lies outside the bitmap are left as they are.
+	/// whose source lies outside the bitmap are left as they are. Returns 0 on bad handles or
+	/// arguments, or when System.Drawing cannot draw onto the destination bitmap.
 	/// </summary>
 	public static unsafe int StretchBlt (HDC__* dst, int x, int y, int w, int h, HDC__* src, int sx, int sy, int sw, int sh, uint rop) {
 		DC d = getHandle ((long) dst) as DC;
@@ -176,13 +177,20 @@
 			}
 			t.UnlockBits (bd);
 			SD.Graphics gr = d.m_gr;
-			if (gr == null) {
-				gr = SD.Graphics.FromImage (d.m_bmp);
-			}
-			// One to one: an exact copy.
-			gr.DrawImage (t, new SD.Rectangle (dx0, dy0, tw, th), 0, 0, tw, th, SD.GraphicsUnit.Pixel);
-			if (gr != d.m_gr) {
-				gr.Dispose ();
+			bool own = gr == null;
+			try {
+				if (own) {
+					gr = SD.Graphics.FromImage (d.m_bmp);
+				}
+				// One to one: an exact copy.
+				gr.DrawImage (t, new SD.Rectangle (dx0, dy0, tw, th), 0, 0, tw, th, SD.GraphicsUnit.Pixel);
+			} catch (Exception) {
+				// An indexed destination, a bitmap in use elsewhere or a GDI+ error: the call fails.
+				return 0;
+			} finally {
+				if (own && gr != null) {
+					gr.Dispose ();
+				}
 			}
 		}
 		return 1;
